The bulk fact loads for people, relationships and places always hand back every fact the database returns, including those marked private. A caller that prepares something to be shown or handed to others has to load the private facts anyway and weed them out afterwards, once the work of building them is done.

Callers should be able to ask each of these three loads to leave private facts out. A person or relationship whose facts are all private should still appear in the result, with no facts. Existing calls must keep returning exactly what they return today.

The three bulk loads here have the same shape: they take database records in one go, turn each into a fact, and hand the lot to the caller. PreparePeopleFactBox and PrepareRelationshipsFactBox build a list per id, and GetPersonsAndFactsForPlace builds a flat list of person and fact pairs. None of them looks at the private mark on the record. The caller can choose fact types, preferred facts and caching for the box loads, but has no say about privacy.

The need follows from where the choice can be made cheaply. Each Select calls InflateImpl for every record, so by the time a caller sees a fact the work of building it is already done. For the box loads, a caller who passes true for addToFactsCache also asks for each of those facts to be kept. Filtering afterwards is possible, but it repeats the same test in every caller and saves none of that effort. The record itself carries Private, so the decision can be taken before the fact is built.

I therefore filter the records just ahead of the existing Select in all three methods, under a new includePrivate argument. The condition is includePrivate || !dbFact.Private, written in that order on purpose. When private facts are wanted, the right-hand side is never evaluated, so the present path does not even read the flag, and every record reaches InflateImpl exactly as it does now.

Another route would be to pass the wish down to the database manager, next to factTypeIds and onlyPreferred. That might save some rows, but it means changing the query methods and whatever implements them, which is far more than this need justifies. Testing the finished facts instead of the records would be the other option, and it loses the main benefit, since a private fact would be built and perhaps cached before being thrown away.

I add overloads rather than an optional parameter on the current methods. The two box methods probably satisfy an interface, as their region name suggests, and an optional parameter would change the signature that has to match it. The existing methods stay with their exact parameter lists and forward with true. The new box overloads take includePrivate just before boxScope, so the callback stays last and the number of arguments alone tells the two forms apart. The interface does not gain the new form, so a caller needs the concrete type; the places presenter already casts the fact manager to FtmFactManager, so that is an established way in.

Take a person with id 7 whose records are 11, 12 and 13, where only 12 is private. Today the box gets key 7 with three facts. Through the existing signature that remains so, because true is forwarded. With includePrivate set to false, record 12 never reaches InflateImpl and key 7 holds the facts for 11 and 13. If addToFactsCache is true, only those two are offered to the cache by this call.

Now suppose record 12 is the only one for that person. I keep the Add of the key as it is, so the box holds key 7 with an empty list rather than lacking the key. A missing key could mean that the query returned nothing for that person, and code reading the box may treat that differently. The relationship load behaves the same way. The place load has no keys, only pairs, so there a private fact's pair simply disappears, and a person with no other fact at the place goes with it. The person lookup for that pair is skipped too.

One interaction deserves a plain statement. The relationship query receives onlyPreferred, and the people query probably does as well, so the preferred choice is made before my filter runs. If the preferred birth fact is private and private facts are excluded, the result has no birth fact; a public alternative is not promoted in its place. I think that is right, since silently presenting a non-preferred fact as the preferred one would mislead. I put it in the comment on the people overload so that nobody is surprised.

The comment in the place load says each person is resolved and each fact is inflated and cached. That stops being true for excluded records, so it is reworded to speak of the pairs that are kept. The ToList calls stay, which means the filter also runs at once and not later inside a callback.

Tests should pin both sides. For each load, a mix of public and private records should come back whole through the old signature and without the private ones when they are excluded. An id with only private records should give an empty list in both boxes. For a people load with caching on, an excluded record should not appear in the fact cache. Order among the remaining facts should match the order of the records, which Where preserves.

@@ -172,6 +172,19 @@
         public void PreparePeopleFactBox(IDictionary<int, IPerson> peopleLookup,
             IList<int> factTypeIds, bool onlyPreferred, bool addToFactsCache, Action<IPeoplePreparedFactsBox> boxScope)
         {
+            PreparePeopleFactBox(peopleLookup, factTypeIds, onlyPreferred, addToFactsCache, true, boxScope);
+        }
+
+        /// <summary>
+        /// When includePrivate is false, private facts are neither inflated nor cached. A person
+        /// with only private facts stays in the box with an empty list. The preferred facts are
+        /// chosen before private ones are dropped, so a private preferred fact is not replaced by
+        /// another one.
+        /// </summary>
+        public void PreparePeopleFactBox(IDictionary<int, IPerson> peopleLookup,
+            IList<int> factTypeIds, bool onlyPreferred, bool addToFactsCache, bool includePrivate,
+            Action<IPeoplePreparedFactsBox> boxScope)
+        {
             //во время заполнения подавляем сборку мусора
             var skipCleanup = WeakEventManagerHelper.IsCleanupDisable;
             // The previous cleanup setting is saved before cleanup is disabled. The outer finally
@@ -195,7 +208,10 @@
                     var dbPerson = (tempPerson != null) ? tempPerson.Record : null;
                     // ToList inflates every fact now, while cleanup is still disabled, instead of
                     // lazily inside the callback.
-                    var facts = factPersons.Value.Select(dbFact => InflateImpl(dbFact, dbPerson, addToFactsCache)).ToList();
+                    var facts = factPersons.Value
+                        .Where(dbFact => includePrivate || !dbFact.Private)
+                        .Select(dbFact => InflateImpl(dbFact, dbPerson, addToFactsCache))
+                        .ToList();
                     peopleFacts.Add(factPersons.Key, facts);
                 }
                 //создание контроллера
@@ -227,13 +243,27 @@
         public void PrepareRelationshipsFactBox(IList<int> relationshipsIds,
             IList<int> factTypeIds, bool onlyPreferred, bool addToFactsCache, Action<IRelationShipsPreparedFactsBox> boxScope)
         {
+            PrepareRelationshipsFactBox(relationshipsIds, factTypeIds, onlyPreferred, addToFactsCache, true, boxScope);
+        }
+
+        /// <summary>
+        /// When includePrivate is false, private facts are left out in the same way as in the
+        /// people version. A relationship with only private facts keeps an empty list.
+        /// </summary>
+        public void PrepareRelationshipsFactBox(IList<int> relationshipsIds,
+            IList<int> factTypeIds, bool onlyPreferred, bool addToFactsCache, bool includePrivate,
+            Action<IRelationShipsPreparedFactsBox> boxScope)
+        {
             var relationShipsFacts = new Dictionary<int, IEnumerable<IFact>>();
             //получение фактов для выбранных пользователей
             var factsLookup = DbManager.GetFactsForRelationships(
                 relationshipsIds, factTypeIds, onlyPreferred);
             foreach (var factPersons in factsLookup)
             {
-                var facts = factPersons.Value.Select(dbFact => InflateImpl(dbFact, null, addToFactsCache)).ToList();
+                var facts = factPersons.Value
+                    .Where(dbFact => includePrivate || !dbFact.Private)
+                    .Select(dbFact => InflateImpl(dbFact, null, addToFactsCache))
+                    .ToList();
                 relationShipsFacts.Add(factPersons.Key, facts);
             }
             //создание контроллера
@@ -279,11 +309,23 @@
         /// <returns></returns>
         public List<Tuple<IPerson, IFact>> GetPersonsAndFactsForPlace(IEnumerable<long> placeIds)
         {
+            return GetPersonsAndFactsForPlace(placeIds, true);
+        }
+
+        /// <summary>
+        /// Get Person and Facts for places from factures, optionally without private facts.
+        /// </summary>
+        /// <param name="placeIds"></param>
+        /// <param name="includePrivate">false drops every pair whose fact is private</param>
+        /// <returns></returns>
+        public List<Tuple<IPerson, IFact>> GetPersonsAndFactsForPlace(IEnumerable<long> placeIds, bool includePrivate)
+        {
             IList<Tuple<IDbPerson, IDbFact>> dbPersonsFacts = _dbFactManager.GetPersonsFactsForPlace(placeIds);
             var personManager = _managersProvider.PersonManager;
-            // Each person is resolved through the person manager by record id, and each fact is
-            // inflated and cached. ToList runs all of this before the method returns.
-            var result = dbPersonsFacts.Select(t =>
+            // For each pair that is kept, the person is resolved through the person manager by
+            // record id, and the fact is inflated and cached. ToList runs all of this before the
+            // method returns.
+            var result = dbPersonsFacts.Where(t => includePrivate || !t.Item2.Private).Select(t =>
             {
                 var person = personManager.Get(t.Item1.ID);
                 var fact = InflateImpl(t.Item2, t.Item1, true);
